The tests for the unique-id providers try each provider with a single item only. A provider that always gave the same number, or that remembered the first id it handed out, would pass as long as that number matched. The five image providers are the plainest case, since they all get the same item and all expect 2.

A list needs a separate id for every row, and the same id whenever a row comes round again. Please make the tests hold every provider in the table to both, keeping the ids that are checked today.

The table RowIds pairs each provider with one finished item and the id expected for it, and the test makes one comparison per row: the expected number against GetUniqueId of that item. That shows the provider can produce the right number once. It does not show that the number depends on the item, which is the whole point of a row id.

The gap is easy to see with the image providers. Five rows build ImageTaskItemViewModel(2, "a.jpg") and expect 2. A provider whose body simply returned 2 would satisfy its row, and nothing else in this theory would contradict it. The rows with larger numbers, such as 1042 or 9001, are less likely to be met by accident, but the logic is the same: one sample cannot tell a lookup from a constant.

The comment at the head of the file speaks of a stable id, and the single comparison does not touch that word either. Stability means the answer survives other calls and survives the item being rebuilt. A provider that kept its first result and returned it forever would pass today, because it is only ever asked once in this test. A recycling list that believes its ids are stable relies on them being distinct and repeatable, so a mistake here would probably show up as wrong rows being reused or animated, which is hard to trace back to a provider.

The simplest extension would be a second row per provider with another number. I decide against it. It would double the table, and each theory row carries its own provider object, so two rows would never ask the same instance about two items. A provider that held on to its first answer would still slip through, because each instance would still be asked only once.

A second item column next to the first is closer, but then every row states two items and two ids that must be kept in step by hand. What differs between rows is really just where the key goes: into Id, Index, AdhocEventId, FieldForceId, the nested PlanogramItem or a constructor argument. So I let each row supply a function from an int key to an item, plus a starting key. Func lives in System, which this file already relies on for its exception type, so no further import is needed.

The starting keys stay exactly the numbers used now, so every id that is checked today is still checked: 1042 for the supervisor status item, 77 for staff, 3 for the menu, 2 for the images, and so on down to 9001. The second key is simply the next number. Neighbouring keys are a reasonable choice because they differ by the least possible amount, and a provider that rounded or truncated somewhere would have a fair chance of giving both rows the same id.

The third column changes from long to int. The key now has to be passed into the view models, and a long would not convert implicitly to an int property or parameter. The literals in use all fit int. GetUniqueId returns long, so the test widens both keys into long locals before comparing, which keeps each assertion a comparison of two longs, as it is at present. The largest starting key is 9001, so adding one is nowhere near overflow.

Take the planogram details image provider. Under the present lines it gets an item built with 2 and must answer 2, so a body that always returns 2 passes. Under the new lines it is first asked about the item with key 2 and must answer 2, then about the item with key 3 and must answer 3. The constant body gives 2 for the second question and fails there. A correct provider answers 2, 3, 2 and 2 over the four questions.

For the schedule provider the sequence is 9001, 9002, 9001 and 9001. The third question is about the same object as the first, asked after another row has been served. A provider that counted calls, or that returned whatever it had last computed, would go wrong there. The fourth question uses a freshly built item with key 9001. That stands for a list that has been reloaded, where the objects are new but the rows are the same, and it pins the id to the key rather than to object identity.

I keep the four questions in one theory method rather than spreading them over several. They describe one sequence against one provider instance, and the order is what makes the third question meaningful. A failing assertion still stops at the line that names the broken expectation, and each provider still reports as its own case. The price is that a provider which fails on the second row hides what it would do on the later questions, which I can accept because the first failure is enough to send someone to the right class.

In every row the non-key arguments are the same for both items. The image file name is "a.jpg" throughout, and the outlet name on the schedule item is a fixed plain label whose wording has no bearing on the expected id. If two ids differ, only the key can have caused it. This also means the two image rows share a file name yet must get different ids, so a provider that derived its id from the file name instead of the number would be caught.

The comments need to move with the code. The table's summary describes an item column and a widening long column that no longer exist, so it has to explain the function, the starting key and where the key goes for the image and schedule items. The head comment should say that distinct and repeatable ids are part of what is checked. I expect the existing providers to pass, since they probably just read a property, but that has to be confirmed by running the suite. If one fails, the fault is in that provider and the check should stay.

@@ -1,6 +1,7 @@
 /*
  * Checks the Android list helpers that give each row its stable id and its layouts. Each unique-id
- * provider must return the number held in the item's key property. The base provider must throw
+ * provider must return the number held in the item's key property, so that two rows of one list get
+ * different ids and a row keeps its id when it is asked for again. The base provider must throw
  * when that key is not a number. Each expandable template selector must map its group rows and
  * child rows to the expected layout resources. The child-layout path is reached through the
  * selector's non-public methods by reflection, because the test has only the public selector type
@@ -22,40 +23,59 @@
     public class ListItemTests
     {
         /// <summary>
-        /// Each row holds a provider, an item and the id it must give. The third column is typed
-        /// long, so the int literals widen to match what GetUniqueId returns. The image providers
-        /// all get the same ImageTaskItemViewModel(2, "a.jpg") and expect 2, the value of its first
-        /// constructor argument. The schedule item expects its second argument, 9001.
+        /// Each row holds a provider, a function that builds the provider's item around a given key,
+        /// and the key to start from. The test picks the keys and builds the items itself, so a row
+        /// states only where the key goes. The keys are int, and the test widens them to the long
+        /// that GetUniqueId returns. The image providers share one kind of item, whose key is its
+        /// first constructor argument. The schedule item takes its key as the second argument.
         /// </summary>
-        public static TheoryData<IMvxItemUniqueIdProvider, object, long> RowIds => new()
+        public static TheoryData<IMvxItemUniqueIdProvider, Func<int, object>, int> RowIds => new()
         {
-            { new BaseUniqueIdProvider(), new SupervisorStatusItemViewModel { Id = 1042 }, 1042 },
-            { new BaseUniqueIdProvider(), new StaffInOutletItemViewModel { FieldForceId = 77 }, 77 },
-            { new HomeMenuItemViewModelUniqueIdProvider(), new HomeMenuItemViewModel { Index = 3 }, 3 },
-            { new AdHocMerchandiserImageItemViewModelUniqueIdProvider(), new ImageTaskItemViewModel(2, "a.jpg"), 2 },
-            { new AdhocTaskImageItemViewModelUniqueIdProvider(), new ImageTaskItemViewModel(2, "a.jpg"), 2 },
-            { new FeedbackDetailImageItemViewModelUniqueIdProvider(), new ImageTaskItemViewModel(2, "a.jpg"), 2 },
-            { new FeedbackImageItemViewModelUniqueIdProvider(), new ImageTaskItemViewModel(2, "a.jpg"), 2 },
-            { new PlanogramTaskDetailsImageItemViewModelUniqueIdProvider(), new ImageTaskItemViewModel(2, "a.jpg"), 2 },
-            { new AdhocTaskItemViewModelUniqueIdProvider(), new ViewAdhocTaskItemViewModel(new AdhocTask { AdhocEventId = 31 }, false), 31 },
-            { new AgingTaskProductItemViewModelUniqueIdProvider(), new AgingTaskProductItemViewModel { Id = 501 }, 501 },
-            { new HomeMerchandiserOutletItemViewModelUniqueIdProvider(), new HomeMerchandiserOutletItemViewModel { Id = 201 }, 201 },
-            { new OutOfStockTaskProductItemViewModelUniqueIdProvider(), new OutOfStockTaskProductItemViewModel { Id = 502 }, 502 },
-            { new OutletsOutletItemViewModelUniqueIdProvider(), new OutletsOutletItemViewModel { Id = 202 }, 202 },
-            { new PriceCheckTaskProductItemViewModelUniqueIdProvider(), new PriceCheckTaskProductItemViewModel { Id = 503 }, 503 },
-            { new StockCountTaskSummaryProductItemViewModelUniqueIdProvider(), new StockCountTaskSummaryProductItemViewModel { Id = 505 }, 505 },
-            { new PlanogramTaskItemViewModelUniqueIdProvider(), new PlanogramTaskItemViewModel { Item = new PlanogramItem { Id = 61 } }, 61 },
-            { new StaffStatusScheduleItemViewModelUniqueIdProvider(), new StaffStatusScheduleItemViewModel(null, 9001, "Mega Mart Central"), 9001 },
+            { new BaseUniqueIdProvider(), key => new SupervisorStatusItemViewModel { Id = key }, 1042 },
+            { new BaseUniqueIdProvider(), key => new StaffInOutletItemViewModel { FieldForceId = key }, 77 },
+            { new HomeMenuItemViewModelUniqueIdProvider(), key => new HomeMenuItemViewModel { Index = key }, 3 },
+            { new AdHocMerchandiserImageItemViewModelUniqueIdProvider(), key => new ImageTaskItemViewModel(key, "a.jpg"), 2 },
+            { new AdhocTaskImageItemViewModelUniqueIdProvider(), key => new ImageTaskItemViewModel(key, "a.jpg"), 2 },
+            { new FeedbackDetailImageItemViewModelUniqueIdProvider(), key => new ImageTaskItemViewModel(key, "a.jpg"), 2 },
+            { new FeedbackImageItemViewModelUniqueIdProvider(), key => new ImageTaskItemViewModel(key, "a.jpg"), 2 },
+            { new PlanogramTaskDetailsImageItemViewModelUniqueIdProvider(), key => new ImageTaskItemViewModel(key, "a.jpg"), 2 },
+            { new AdhocTaskItemViewModelUniqueIdProvider(), key => new ViewAdhocTaskItemViewModel(new AdhocTask { AdhocEventId = key }, false), 31 },
+            { new AgingTaskProductItemViewModelUniqueIdProvider(), key => new AgingTaskProductItemViewModel { Id = key }, 501 },
+            { new HomeMerchandiserOutletItemViewModelUniqueIdProvider(), key => new HomeMerchandiserOutletItemViewModel { Id = key }, 201 },
+            { new OutOfStockTaskProductItemViewModelUniqueIdProvider(), key => new OutOfStockTaskProductItemViewModel { Id = key }, 502 },
+            { new OutletsOutletItemViewModelUniqueIdProvider(), key => new OutletsOutletItemViewModel { Id = key }, 202 },
+            { new PriceCheckTaskProductItemViewModelUniqueIdProvider(), key => new PriceCheckTaskProductItemViewModel { Id = key }, 503 },
+            { new StockCountTaskSummaryProductItemViewModelUniqueIdProvider(), key => new StockCountTaskSummaryProductItemViewModel { Id = key }, 505 },
+            { new PlanogramTaskItemViewModelUniqueIdProvider(), key => new PlanogramTaskItemViewModel { Item = new PlanogramItem { Id = key } }, 61 },
+            { new StaffStatusScheduleItemViewModelUniqueIdProvider(), key => new StaffStatusScheduleItemViewModel(null, key, "Central outlet"), 9001 },
         };
 
         /// <summary>
-        /// Runs once per RowIds row, so one failing provider shows as its own case.
+        /// Runs once per RowIds row, so one failing provider shows as its own case. Each case asks
+        /// one provider for two rows of a list and then for the first row again, as a list does
+        /// while it scrolls and reloads.
         /// </summary>
         [Theory]
         [MemberData(nameof(RowIds))]
-        public void UniqueIdProvidersGiveTheRowIdOfTheItem(IMvxItemUniqueIdProvider provider, object item, long expected)
+        public void UniqueIdProvidersGiveTheRowIdOfTheItem(IMvxItemUniqueIdProvider provider, Func<int, object> itemFor, int key)
         {
-            Assert.Equal(expected, provider.GetUniqueId(item));
+            // Widened here, because GetUniqueId returns long.
+            long firstId = key;
+            long secondId = key + 1;
+            var first = itemFor(key);
+            var second = itemFor(key + 1);
+
+            Assert.Equal(firstId, provider.GetUniqueId(first));
+            // The next row needs its own id, so a provider that always gives one number fails here.
+            Assert.Equal(secondId, provider.GetUniqueId(second));
+
+            // The first row comes round again after another one. An id that follows the calls
+            // instead of the item fails here.
+            Assert.Equal(firstId, provider.GetUniqueId(first));
+
+            // A reloaded list holds new objects for the same rows, so the id must come from the key
+            // and not from the object.
+            Assert.Equal(firstId, provider.GetUniqueId(itemFor(key)));
         }
 
         [Fact]
